Enemies built for the test scene do not match the ones that fight in battle. The test-scene list leaves out the root-mounted, hidden head that some bodies get and the gravity-radius object, so those enemies cannot be checked there as they really appear. It also repeats nearly all of the battle building code, so the two will keep drifting apart. Test-scene enemies should be put together exactly like battle enemies, from one set of building steps. Body names and dictionary keys must stay as they are, battle results must not change, and raid event stat rates should still apply to battle only.

MakeEnemyModelList and MakeEnemyModelDictionary do the same job for two audiences. Each walks the stage entries, makes the monster data, loads a body and a head, fits the accessory, joins and scales the parts, and records the map enemy info. One returns a list for the test scene and the other returns a name-keyed dictionary for battle.

They have already drifted. The comment at the top of the list builder admits that it leaves out the root-mounted head case, the gravity-radius object and the raid stat scaling. The first two are visible on the model, so a scene meant for looking at enemies shows some of them wrongly. The cause is simply that every building step exists twice and only one copy has been kept up.

Copying the two missing cases into the list builder would fix today's symptom, but it would leave the same trap for the next body type. I would rather have a single loop that both public methods go through. The battle version is the one to keep, because it is the fuller of the two and its results must not move.

The shared part can be either a method for one entry or a method for the whole list. I choose the whole list. The index used in the body name, the skipping of entries without monster data and the map info all live inside the loop, so keeping the loop intact carries them over without either caller repeating them. The battle method then only has to turn the resulting list into a dictionary.

Two differences have to survive, and both become arguments of MakeEnemyModels. The first is the name prefix: the test scene names bodies "zako" plus index and battle uses "Zako" plus index. The case matters because the battle name is also the dictionary key, so I pass the prefix and do not pick one spelling for both.

The second is the raid block. In battle, a raid event boss has its MaxHp and Attack multiplied by the entry's rates and its CurrentHp taken from the entry. The test-scene list does none of that today. Those are battle numbers and not part of how the model looks, and test entries probably do not fill the rates in, in which case a boss could end up with no hit points. A useRaidRate flag keeps that step off for the list and on for battle.

For the dictionary, I key each bean by bean.Body.name. The body is named inside the loop before the bean is made, and the map info is recorded under that same name, so the keys agree with it as they do now. The index is unique within one call, so Add still cannot collide, and the dictionary is filled in the same order as the stage entries.

Take three entries where the middle one yields no monster data. Today the list holds zako0 and zako2 and the dictionary holds Zako0 and Zako2. With the shared loop the counter still advances past the skipped entry, so both callers get exactly those names again.

Now take a monster whose GravityRadius is 4. At present battle gives it the "e0410" object at local scale 2, while the test-scene list gives it nothing. Afterwards both get the object at that scale. The same goes for the DesignBody_ZakoKemono body type: the list always hangs the head on the head bone and leaves it showing, whereas the shared loop mounts it on the root and hides it. The hidden head is still stored in the bean, so test-scene code that reads bean.Head finds an object there.

The scaling deserves tidying while it moves to one place. The present code writes the body and head scales, reads both back, multiplies the body by the battle scale and then writes the head's unchanged value a second time. All of that amounts to BodyScale times the battle scale per axis for the body, and HeadScale over BodyScale for the head. I put it in a small ScaleModel method that sets each scale once.

With BodyScale 2, HeadScale 1 and a battle scale of 1.5 on every axis, the present lines first set the body to 2 and the head to 0.5, then raise the body to 3 and set the head to 0.5 again. ScaleModel goes straight to 3 and 0.5. The head's world scale is 1.5 either way, since it follows the battle scale only through its parent. I keep that example in the comment, because the head's smaller local value looks like a mistake without it.

I also want to keep what the comments in the list builder explain. The note about the accessory being kept only when the head has an "acs" mount point exists only in the copy that goes away, so it moves to the surviving block. The file header should say that both paths share the same steps, and the comment in the list builder has to stop listing omissions that no longer hold.

Nothing changes for callers in their code. The stage code goes through Init and RegistEnemy, and both multiplayer managers use AddAnimation, the controller methods and AddChangeMaterialColor on dictionaries of their own, so none of them touch the part being reshaped. The two public builders keep their signatures and return types. The list builder still adds map enemy info without clearing it first, as it does today.

A test should feed the same entries to both builders and compare the results: equal counts, names differing only in the prefix's case, matching body and head scales, the same head parent and active state, and a gravity object exactly when GravityRadius is above zero. A second case should select a raid event quest with a boss whose MaxHp is 1000 and whose HpRate is 1.5, and expect 1500 from the dictionary and 1000 from the list. A null-data entry in the middle would pin down the gap in the names.

@@ -5,6 +5,8 @@
  * name-keyed dictionary of body and head models, recording each enemy's info under its body name.
  * It then adds animation clips and attaches one controller type per enemy by connection mode.
  * Finally it adds a colour-change component and stores the dictionary in MonsterModelManager.
+ * The test scene gets a plain list of models instead, built by the same steps as the battle ones;
+ * only the body names and the raid stat rates differ between the two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,17 +62,40 @@
 	//テストシーン用
 	public List<EnemyModelBean> MakeEnemyModelList(List<StageEnemyBean> list)
 	{
-		// Builds the same models as MakeEnemyModelDictionary but returns a list and names bodies
-		// "zako" plus index. It leaves out the root-mounted head case, the gravity-radius object
-		// and the raid stat scaling. It adds map enemy info without clearing it first.
+		// The models match the battle ones, but bodies are named "zako" plus index and raid event
+		// bosses keep their own stats. Map enemy info is added without clearing it first.
+		return MakeEnemyModels(list, "zako", false);
+	}	
+	
+	/// <summary>
+	/// Dictionary keys are "Zako" plus the input index. Because the index is unique within one
+	/// call, Add cannot collide here, and skipped entries leave gaps such as Zako0, Zako2.
+	/// </summary>
+	public Dictionary<string, EnemyModelBean> MakeEnemyModelDictionary(List<StageEnemyBean> list)
+	{
+		var enemyModelDict = new Dictionary<string, EnemyModelBean>();
+		foreach (EnemyModelBean bean in MakeEnemyModels(list, "Zako", true))
+		{
+			enemyModelDict.Add(bean.Body.name, bean);
+		}
+		return enemyModelDict;
+	}
+
+	/// <summary>
+	/// Builds the models for battle and for the test scene alike, in the order of the stage
+	/// entries. Each body is named namePrefix plus the input index; skipped entries still advance
+	/// the index. useRaidRate turns on the stage rates for raid event bosses. The map enemy info
+	/// gains one entry per body and is not cleared here.
+	/// </summary>
+	private List<EnemyModelBean> MakeEnemyModels(List<StageEnemyBean> list, string namePrefix, bool useRaidRate)
+	{
 		var enemyModelList = new List<EnemyModelBean>();
 		for (int i = 0; i < list.Count; ++i)
 		{
-			var stageEnemyBean = list[i];
+			StageEnemyBean enemyDataFromList = list[i];
 			//エネミーの種類別・IDからDataクラスを作成する。
-			var monsterData = DataConverter.GetInstance().MakeMonster(stageEnemyBean.EnemyId,stageEnemyBean.EnemyInfo.Type);
-            // Entries whose monster data cannot be made are skipped, but i still advances, so
-            // names keep the list index (for example zako0, zako2).
+			MonsterData monsterData = DataConverter.GetInstance().MakeMonster(enemyDataFromList.EnemyId,enemyDataFromList.EnemyInfo.Type);
+            // Entries whose monster data cannot be made produce no model and no map info.
             if (monsterData == null) { continue; }
 			
 			//モデルを作成
@@ -101,92 +126,6 @@
                     DestroyObject(acs);
                 }
             }
-			
-			
-			Transform headPos = body.transform.FindChild("reference/root/spine/head");
-			head.transform.parent = headPos;
-			head.transform.localPosition = Vector3.zero;
-			
-			
-			body.name = "zako"+i.ToString();
-			body.transform.position = stageEnemyBean.EnemyPosition;
-			body.transform.eulerAngles = stageEnemyBean.EnemyRotation;
-			body.tag = TagManager.GetInstance().GetTagName(Tag.Enemy);
-			
-			
-			// calculate way of scale #
-			float useModelItemHeadScale = 1 / monsterData.BodyScale * monsterData.HeadScale;
-			// Head local scale is HeadScale / BodyScale, so the head's world scale equals
-			// HeadScale once it is parented to the body.
-			body.transform.localScale = new Vector3(monsterData.BodyScale, monsterData.BodyScale, monsterData.BodyScale);
-			head.transform.localScale = new Vector3(useModelItemHeadScale, useModelItemHeadScale, useModelItemHeadScale);
-
-			Vector3 tempBodyScale			= body.transform.localScale;			
-			Vector3 tempHeadScale			= head.transform.localScale;
-			Vector3 BattleCharacterScale	= Toolbox.DebugManager.BattleCharacterScale;
-			
-			// character battle scale
-			useModelItemHeadScale = tempHeadScale.x;
-			// Unlike the player path, the head's local scale is left as is, so the head follows
-			// the battle scale only through its parent. For example, BodyScale 2, HeadScale 1 and
-			// battle scale 1.5 give a body of 3, a head local scale of 0.5 and a head world scale
-			// of 1.5.
-			body.transform.localScale = new Vector3(tempBodyScale.x * BattleCharacterScale.x, tempBodyScale.y * BattleCharacterScale.y, tempBodyScale.z * BattleCharacterScale.z);
-			head.transform.localScale = new Vector3(useModelItemHeadScale, useModelItemHeadScale, useModelItemHeadScale);
-			
-			
-			// # calculate way of scale
-			
-			body.transform.parent = Container.ScreenBattle.transform;
-			
-			var enemyModelBean = new EnemyModelBean(monsterData,body,head);
-			enemyModelList.Add(enemyModelBean);
-            MonsterDataManager.GetInstance().AddMapEnemyInfo(body.name, stageEnemyBean.EnemyInfo);
-		}
-		return enemyModelList;	
-	}	
-	
-	/// <summary>
-	/// Dictionary keys are "Zako" plus the input index. Because the index is unique within one
-	/// call, Add cannot collide here, and skipped entries leave gaps such as Zako0, Zako2.
-	/// </summary>
-	public Dictionary<string, EnemyModelBean> MakeEnemyModelDictionary(List<StageEnemyBean> list)
-	{
-		 var enemyModelDict = new Dictionary<string, EnemyModelBean>();
-		for (int i = 0; i < list.Count; ++i)
-		{
-			StageEnemyBean enemyDataFromList = list[i];
-			//エネミーの種類別・IDからDataクラスを作成する。
-			MonsterData monsterData = DataConverter.GetInstance().MakeMonster(enemyDataFromList.EnemyId,enemyDataFromList.EnemyInfo.Type);
-            // Entries whose monster data cannot be made produce no model and no map info.
-            if (monsterData == null) { continue; }
-			
-			//モデルを作成
-			var body = Toolbox.ObjectManager.LoadAndTextureChange(string.Format("Body{0}{1:d2}{2}"
-			, DataCharacterUtility.CharacterSpType(monsterData.ModelSp)
-			, monsterData.BodyId
-			, (DataCharacterUtility.IsCharacterSpType(monsterData.ModelSp) == true) ? string.Empty : DataCharacterUtility.CharacterBodyType(monsterData.BodyType))
-			, monsterData.BodyColorTexture);							
-			var head = Toolbox.ObjectManager.LoadAndTextureChange(string.Format("Head{0}{1:d2}"
-			, DataCharacterUtility.CharacterSpType(monsterData.ModelSp)
-			, monsterData.HeadId)
-			, monsterData.HeadColorTexture);	
-			
-			if (DataCharacterUtility.IsDownloadAccessory(monsterData.ModelAccessory))
-            {
-                GameObject acs = Toolbox.ObjectManager.CreateObject(string.Format("ModelAccessory{0:00}", DataCharacterUtility.DownloadAccessory(monsterData.ModelAccessory))) as GameObject;
-                Transform accessoryTran = head.transform.FindChild("acs");
-
-                if (accessoryTran != null)
-                {
-                    acs.transform.parent = accessoryTran;
-                    acs.transform.localPosition = Vector3.zero;
-                }
-                else
-                {
-                    DestroyObject(acs);
-                }
-            }
 
 
             // For the DesignBody_ZakoKemono body type the head is parented to the skeleton root
@@ -200,16 +139,13 @@
 			head.transform.localPosition = Vector3.zero;
 		   
 			
-			body.name = "Zako"+i.ToString();
+			body.name = namePrefix+i.ToString();
 			body.transform.position = enemyDataFromList.EnemyPosition;
 			body.transform.eulerAngles = enemyDataFromList.EnemyRotation;
 			body.tag = TagManager.GetInstance().GetTagName(Tag.Enemy);
 			
 			
-			// calculate way of scale #
-			float useModelItemHeadScale = 1 / monsterData.BodyScale * monsterData.HeadScale;
-			body.transform.localScale = new Vector3(monsterData.BodyScale, monsterData.BodyScale, monsterData.BodyScale);
-			head.transform.localScale = new Vector3(useModelItemHeadScale, useModelItemHeadScale, useModelItemHeadScale);
+			ScaleModel(monsterData, body, head);
 			// 胴ボスは生首
 			if (monsterData.BodyType == EnemyParam.DesignBody_ZakoKemono) {
 				// The hidden head is still scaled and stored in the bean, so later code that
@@ -218,18 +154,6 @@
 			}
 			
 			
-			Vector3 tempBodyScale			= body.transform.localScale;			
-			Vector3 tempHeadScale			= head.transform.localScale;
-			Vector3 BattleCharacterScale	= Toolbox.DebugManager.BattleCharacterScale;
-			
-			// character battle scale
-			useModelItemHeadScale = tempHeadScale.x;
-			// The head's local scale stays HeadScale / BodyScale; only the body takes the per-axis
-			// battle scale.
-			body.transform.localScale = new Vector3(tempBodyScale.x * BattleCharacterScale.x, tempBodyScale.y * BattleCharacterScale.y, tempBodyScale.z * BattleCharacterScale.z);
-			head.transform.localScale = new Vector3(useModelItemHeadScale, useModelItemHeadScale, useModelItemHeadScale);
-			
-			// # calculate way of scale
 			if (monsterData.GravityRadius > 0)
 			{
 				// Only monsters with a positive GravityRadius get the "e0410" object. It is
@@ -249,7 +173,8 @@
             // Raid event bosses get MaxHp and Attack multiplied by the stage rates and truncated
             // to int; MaxHp 1000 at HpRate 1.5 becomes 1500. CurrentHp comes straight from the
             // stage entry. The monster data is changed before it goes into the bean.
-            if (SelectQuestInfo.IsRaidEventQuest && monsterData is BossData)
+            // The test scene leaves useRaidRate off, so its bosses keep the stats of their own data.
+            if (useRaidRate && SelectQuestInfo.IsRaidEventQuest && monsterData is BossData)
             {
                 float maxHp = monsterData.MaxHp * enemyDataFromList.HpRate;
                 float attack = monsterData.Attack * enemyDataFromList.AttackRate;
@@ -260,11 +185,26 @@
 
 			var enemyModelBean = new EnemyModelBean(monsterData,body,head);
 			
-			// The same body name keys both the model dictionary and the map enemy info.
-			enemyModelDict.Add(body.name, enemyModelBean);
+			// The body name keys the map enemy info here and the model dictionary in battle.
+			enemyModelList.Add(enemyModelBean);
 			MonsterDataManager.GetInstance().AddMapEnemyInfo(body.name, enemyDataFromList.EnemyInfo);
 		}
-		return enemyModelDict;
+		return enemyModelList;
+	}
+	
+	/// <summary>
+	/// The body takes BodyScale times the battle scale on each axis. The head's local scale is
+	/// HeadScale / BodyScale, so the head follows the battle scale only through its parent. For
+	/// example, BodyScale 2, HeadScale 1 and battle scale 1.5 give a body of 3, a head local scale
+	/// of 0.5 and a head world scale of 1.5.
+	/// </summary>
+	private void ScaleModel(MonsterData monsterData, GameObject body, GameObject head)
+	{
+		float headScale = 1 / monsterData.BodyScale * monsterData.HeadScale;
+		Vector3 battleScale = Toolbox.DebugManager.BattleCharacterScale;
+
+		body.transform.localScale = new Vector3(monsterData.BodyScale * battleScale.x, monsterData.BodyScale * battleScale.y, monsterData.BodyScale * battleScale.z);
+		head.transform.localScale = new Vector3(headScale, headScale, headScale);
 	}
 	
 	/// <summary>
